On the taxes window, changes to a facility's tax selection are lost silently when the user picks another facility before saving. The new facility's taxes simply load over them. Closing the window by its title bar also discards them without a word.

In both cases the user should be asked whether to save the changes, discard them, or stay put with everything as it was. Saved changes must go to the facility they were made for, and a failed save must not lose them. OK, Save and Cancel should keep working as they do today.

The need shows in comboFacilities_SelectionChanged, whose only statement is a call to LoadCrossTax. That method fetches the taxes of whatever facility is now selected, assigns them to facilityTaxes, points picklist.listSelection at the new array and sets picklist.IsDirty to false. Its own comment admits that unsaved changes for the previous facility are dropped without a prompt. The window therefore knows there is something to lose and throws the knowledge away.

Take facility A with taxes 1 and 2. The user adds tax 3, so the list reads 1, 2, 3 and the picklist is dirty, and then picks facility B, which has only tax 4. With the present lines the list becomes 4, IsDirty becomes false, and tax 3 never reaches the service for A. With the new lines a question appears first. Yes sends 1, 2, 3 for A and then loads B; No loads B and forgets tax 3; Cancel puts A back in the combo with 1, 2, 3 still in the list and still dirty.

Simply calling the existing save from the selection handler would be wrong. SaveCrossTax reads the facility from comboFacilities.SelectedItem, and by the time SelectionChanged is raised that is already the new facility. In the example it would write 1, 2, 3 to B, which is worse than losing the change. So SaveCrossTax takes the facility as an argument. The Save and OK buttons pass the combo's selected item, which is what they save against today, and the switch passes the facility being left.

For the facility being left I use RemovedItems from the event arguments rather than a field that remembers the last selection. The event already carries the answer, and a field would be a second copy to keep in step. On the very first selection RemovedItems is empty, so the previous facility is null. ConfirmPendingCrossTax treats null as nothing to ask about, and the first load goes ahead as it does now.

Cancel has to undo a selection that has already happened, and assigning comboFacilities.SelectedItem raises SelectionChanged again. Without a guard, that nested event would find the picklist still dirty and ask a second time, about the wrong facility. The _restoringFacility flag makes the handler return at once during the rollback, so nothing is reloaded and the edited list stays. A finally block clears the flag, so an exception during the assignment cannot leave the combo permanently deaf.

The save itself can fail. SaveCrossTax catches and logs exceptions, and it resets IsDirty only after the service call returns, so a flag that is still set means the save did not go through. The OK handler already relies on exactly this and shows an error message. I move that check and its message into TrySaveCrossTax and let both OK and the new question use it. If the user answers Yes and the call throws, the message appears, the method returns false, and the switch is rolled back just as for Cancel, so the edits survive for another try.

Answering No clears IsDirty straight away instead of leaving that to LoadCrossTax. The reason is a failed load: if GetTaxes throws, LoadCrossTax never reaches its own reset, and the old array is still in the list under the new facility's name. Were the flag still set, pressing OK would send A's discarded list to B. With the flag already cleared, OK has nothing pending to send. The stale list on screen after a failed load is how the window behaves now, and I leave that alone, as it is a separate matter.

Closing needs the same question, but not for every route. OK has saved before it sets DialogResult to true, and the Cancel button is a plain statement of intent that probably sets it to false. Closing from the title bar leaves DialogResult null, so I ask only in that case. Closing while A still has tax 3 pending discards it today. With the new lines Yes saves 1, 2, 3 and closes, No closes, and Cancel sets e.Cancel and leaves the window open.

The position inside the closing handler matters. The question has to come before the lines that set the ItemsSource values to null, otherwise a cancelled close would leave an open window with emptied lists. It sits just after the block that sets _worker to null. Reaching it means loading has finished, and losing the worker does no harm to a window that then stays open.

I considered saving automatically on every switch, which would need no dialog. That would turn browsing through facilities into writing, and there is an explicit Save button, so the window evidently treats saving as a decision. The question uses Cancel as its default, because an absent-minded Enter should neither write to the service nor discard work. The wording does not name the facility, since the only member of a location these lines use is LocationId, which means nothing to a user.

For the rest of the program little changes. The configuration window creates this one with a parameterless constructor, and that stays valid. SaveCrossTax is private, so its new parameter concerns only the calls here. A caller using the dialog result should still get a negative result after a title bar close, even when the user chose to save on the way out. One thing to check is that the picklist control raises IsDirty itself when its buttons are used; the OK handler already depends on that, so it probably does.

A test should pin down the facility id first: after a switch from A to B answered with Yes, UpdateCrossTax must receive A's LocationId with A's list, followed by a load for B. Next, Cancel must leave A selected, the list unchanged, the picklist dirty and only one question asked. A throwing service call after Yes must have the same outcome plus the error message. Finally, a switch with a clean picklist, the first selection, and closing through OK must ask nothing.

@@ -51,6 +51,11 @@
         /// so replacing it means reassigning both ItemsSource values.
         /// </summary>
         private ESTServices._Tax[] taxes;
+        /// <summary>
+        /// True while comboFacilities is being put back to the facility the user chose not to
+        /// leave, so that its SelectionChanged event does not reload the picklist.
+        /// </summary>
+        private bool _restoringFacility;
 
         #region form
 
@@ -180,16 +185,10 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // SaveCrossTax clears IsDirty only when the service call does not throw, so a flag
-            // that is still set afterwards means the save failed and the window stays open.
-            if(picklist.IsDirty)
-            {
-                this.SaveCrossTax();
-                if (picklist.IsDirty)
-                {
-                    MessageBox.Show("Error saving the facility's taxes.");
-                    return;
-                }
+            // TrySaveCrossTax has already reported a failed save; the window then stays open.
+            if (picklist.IsDirty && !this.TrySaveCrossTax((ESTServices._Location)comboFacilities.SelectedItem))
+            {
+                return;
             }
 
             this.DialogResult = true;
@@ -197,7 +196,7 @@
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e) {
-            this.SaveCrossTax();
+            this.SaveCrossTax((ESTServices._Location)comboFacilities.SelectedItem);
         }
 
         private void buttonSelect_Click(object sender, RoutedEventArgs e) {
@@ -232,7 +231,39 @@
         }
 
         private void comboFacilities_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            if (_restoringFacility) { return; }
+
+            // SelectedItem is already the new facility here, so the one being left is taken from
+            // the event. There is none on the first selection.
+            ESTServices._Location previous = (e.RemovedItems.Count > 0) ? (ESTServices._Location)e.RemovedItems[0] : null;
+            if (!this.ConfirmPendingCrossTax(previous)) {
+                _restoringFacility = true;
+                try { comboFacilities.SelectedItem = previous; }
+                finally { _restoringFacility = false; }
+                return;
+            }
+
             LoadCrossTax();
+        }
+
+        /// <summary>
+        /// Asks whether to save or discard unsaved picklist changes made for the given facility.
+        /// Returns false when the user cancels or the save fails, and the changes are then kept.
+        /// </summary>
+        private bool ConfirmPendingCrossTax(ESTServices._Location facility) {
+            if (facility == null || !picklist.IsDirty) { return true; }
+
+            // Cancel is the default button, so pressing Enter neither saves nor discards.
+            switch (MessageBox.Show("The facility's tax changes have not been saved. Save them now?", "Unsaved Taxes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel)) {
+                case MessageBoxResult.Yes:
+                    return this.TrySaveCrossTax(facility);
+                case MessageBoxResult.No:
+                    // Cleared here because LoadCrossTax does not reset it when loading fails.
+                    picklist.IsDirty = false;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void EditCurrentItem()
@@ -270,8 +301,8 @@
                 facilityTaxes = App.estClient.GetTaxes(Guid.Empty, ((ESTServices._Location)comboFacilities.SelectedItem).LocationId, true, false, App.RegistrationAuthorization);
                 picklist.listSelection.ItemsSource = facilityTaxes;
 
-                // Switching facilities reloads from the service and resets IsDirty, so unsaved
-                // picklist changes for the previous facility are dropped without a prompt.
+                // The list now matches the service. Unsaved changes for the previous facility were
+                // saved or discarded through ConfirmPendingCrossTax before this call.
                 picklist.IsDirty = false;
 
             } catch (Exception e) {
@@ -289,11 +320,24 @@
         }
 
 
-        private void SaveCrossTax() {
+        /// <summary>
+        /// Saves the facility's taxes and tells the user if that fails. SaveCrossTax clears IsDirty
+        /// only when the service call does not throw, so a flag that is still set means failure.
+        /// </summary>
+        private bool TrySaveCrossTax(ESTServices._Location facility) {
+            this.SaveCrossTax(facility);
+            if (picklist.IsDirty) {
+                MessageBox.Show("Error saving the facility's taxes.");
+                return false;
+            }
+            return true;
+        }
+
+        private void SaveCrossTax(ESTServices._Location facility) {
             try {
-                // Sends the whole facilityTaxes array for the selected facility; IsDirty is reset
+                // Sends the whole facilityTaxes array for the given facility; IsDirty is reset
                 // only if this call returns without throwing.
-                App.estClient.UpdateCrossTax(((ESTServices._Location)comboFacilities.SelectedItem).LocationId, ((ESTServices._Location)comboFacilities.SelectedItem).LocationId, facilityTaxes, App.RegistrationAuthorization);
+                App.estClient.UpdateCrossTax(facility.LocationId, facility.LocationId, facilityTaxes, App.RegistrationAuthorization);
                 picklist.IsDirty = false;
 
             } catch (Exception e) {
@@ -320,6 +364,13 @@
                     _worker.Dispose();
                     _worker = null;
                 }
+            }
+
+            // DialogResult is still null when the window is closed from its title bar rather than
+            // by a button, so only then is the user asked about unsaved changes.
+            if (this.DialogResult == null && !this.ConfirmPendingCrossTax((ESTServices._Location)comboFacilities.SelectedItem)) {
+                e.Cancel = true;
+                return;
             }
 
             // Clearing the list sources and unhooking the picklist buttons releases the picklist
